The project class can write a device's memory tables (how many points a table has, and each point's name, description and note) but gives no way to read them back. A form that opens an existing device can load its register settings from the device attributes, yet the point names typed in earlier cannot be shown again and are lost when the table is rewritten. Please make the memory tables of the current device readable: which tables it has, how many points each holds, and each point's texts. A missing table or point should read as empty rather than fail.

The class keeps a current driver and a current device, and every Get and Set goes through them. For device attributes it offers both directions: GetDevice reads an attribute and SetDevice writes it. For the memory tables it offers only the writing direction. SetDeviceMemoryNumber creates the Memory element of a type if needed and trims or pads it with empty Point elements, and SetDeviceMemoryName, SetDeviceMemoryDescription and SetDeviceMemoryNote write one attribute of the point at an index. Nothing returns what is stored there.

That asymmetry is the gap. The device form in this program sets DeviceKey and reads the register settings back with GetDevice, so editing an existing device is clearly an intended use. The names, descriptions and notes of the points are stored in the same file under the same device, but the form has no way to put them back into its lists. Whatever it writes on save is therefore built from scratch, and anything the user entered before is overwritten.

There is also no honest way to learn the size of a table. The only member that touches the count is SetDeviceMemoryNumber, and calling it changes the file: it creates a table when there is none and cuts or pads the existing one. A caller cannot ask how many points a HoldingRegister table has without deciding that number first.

What I want is a read side that mirrors the write side. A count of points per table type, the name, description and note of a point by type and index, and the list of table types the current device actually has, in file order. The last one matters because the types are free strings stored in the Type attribute; without it a caller has to know in advance which types might exist, and a device saved with a table the form no longer knows about would stay invisible.

I keep the calling shape of the existing setters so the pairs read naturally: GetDeviceMemoryNumber( type ) next to SetDeviceMemoryNumber( type, number ), and GetDeviceMemoryName( type, index ) next to SetDeviceMemoryName( type, index, value ), likewise for Description and Note. The list of types follows GetDeviceNames, which walks the driver's Device children with SelectNodes and collects attributes in document order; I walk the current device's Memory children the same way and return a List<string> of their Type attributes. System.Collections.Generic is already imported, so nothing new is needed there.

The main design question is what a read should do when the data is not there. The existing private helper MemoryPoint casts Memory( type ).ChildNodes[index] to an element, and Memory returns whatever SelectSingleNode returns, which is null for a type the device does not have. So the setters throw a NullReferenceException on a missing table, and with an index past the end the indexer gives no node and the following SetAttribute fails the same way. That is acceptable for a write, because writing into a table that was never sized is a caller mistake. For a read it would be unfriendly: a device saved before a table type existed, or a form asking for more points than were stored, should simply see nothing there.

So I let reads be lenient and match how GetDevice already behaves. GetAttribute on an element returns an empty string for an attribute that is absent, and callers like the device form already treat that empty text as "not set" when they convert it. The point getters return an empty string when the table is missing, when the index is negative or not below the number of child nodes, or when the node at that index is not an element; otherwise they return the attribute itself, which again is empty when absent. The count returns 0 for a missing table rather than null or an exception, which also matches what SetDeviceMemoryNumber would treat as the starting size before it creates the table.

I do not reuse MemoryPoint for the getters, because changing it to return null quietly would alter the setters' failure in a way nobody asked for. Instead I add one private helper that takes the type, the index and the attribute key and does the bounds checks once; the three public getters become one-line calls into it. The setters and MemoryPoint stay exactly as they are.

Counting uses ChildNodes.Count, the same measure SetDeviceMemoryNumber uses when it trims and pads, so a table sized to 5 by the setter reads back as 5 and indexes 0 through 4 are the valid ones for both directions. XmlDocument drops whitespace-only text by default when loading, so in an ordinary file the child nodes are exactly the points. If a hand-edited file ever held a comment inside a Memory element, the setter's count would include it too, and the getter's element check keeps such a node from blowing up a read; it reads as empty text.

An example with values: suppose the current device holds a Memory element with Type "HoldingRegister" and three Point children, the second one with Name "Speed". Today there is nothing to call to get 3 or "Speed"; the closest thing, SetDeviceMemoryNumber( "HoldingRegister", 3 ), happens to change nothing but only because the caller already knew the answer. Under the new code GetDeviceMemoryNumber( "HoldingRegister" ) gives 3, GetDeviceMemoryName( "HoldingRegister", 1 ) gives "Speed", GetDeviceMemoryNote( "HoldingRegister", 1 ) gives "" for an empty note, and GetDeviceMemoryTypes() gives a list with the single entry "HoldingRegister".

A second example for the edges: on the same device GetDeviceMemoryNumber( "String" ) gives 0 because there is no such table, and GetDeviceMemoryName( "HoldingRegister", 3 ) and GetDeviceMemoryName( "String", 0 ) both give "". The equivalent set calls would still throw, as they do now, and neither read creates or changes anything in the document.

The reads depend on a current device just like GetDevice does; with no device selected they fail the same way the other device members do, and I do not add guards that the rest of the class does not have. Nothing in the stored format changes: no element or attribute is added or renamed, and Save writes exactly what it wrote before. The class summary describes the layout and says every Get and Set works on the current device; I extend it with one sentence saying that the tables read back as written and that missing tables and points read as empty, so the lenient behaviour is documented where a caller looks first.

A test should load a small project, select driver and device, size a table with SetDeviceMemoryNumber, set a name, description and note on one point, and check that the getters return them, including after Save and a fresh load. It should pin down 0 for an absent type, "" for a negative index, for an index equal to the count and for an absent type, that reading does not create a Memory element, and that GetDeviceMemoryTypes lists types in the order they appear in the file.

@@ -7,7 +7,8 @@
     /// The project file: a Driver element per driver, its values as attributes, with a Device
     /// element per device (Key, Name and its values as attributes), and under a device a Memory
     /// element per table type holding one Point element per point (Name, Description, Note).
-    /// Every Get and Set works on the current driver and its current device.
+    /// Every Get and Set works on the current driver and its current device. The memory tables
+    /// read back as they were written; a missing table or point reads as empty.
     /// </summary>
     public class XMLProject
     {
@@ -132,19 +133,73 @@
             }
         }
 
+        /// <summary>
+        /// The number of points in the memory table of that type, 0 when the current device has
+        /// no such table. Reading changes nothing in the file.
+        /// </summary>
+        public int GetDeviceMemoryNumber( string type )
+        {
+            XmlElement memory = Memory( type );
+            if ( memory == null )
+            {
+                return 0;
+            }
+            return memory.ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// The types of the current device's memory tables, in the order of the file.
+        /// </summary>
+        public List<string> GetDeviceMemoryTypes()
+        {
+            List<string> types = new List<string>();
+            foreach ( XmlElement memory in _device.SelectNodes( "Memory" ) )
+            {
+                types.Add( memory.GetAttribute( "Type" ) );
+            }
+            return types;
+        }
+
         public void SetDeviceMemoryName( string type, int index, string value )
         {
             MemoryPoint( type, index ).SetAttribute( "Name", value );
         }
 
+        /// <summary>
+        /// The Name of the point at index in the memory table of that type, "" when the table or
+        /// the point is missing.
+        /// </summary>
+        public string GetDeviceMemoryName( string type, int index )
+        {
+            return MemoryPointAttribute( type, index, "Name" );
+        }
+
         public void SetDeviceMemoryDescription( string type, int index, string value )
         {
             MemoryPoint( type, index ).SetAttribute( "Description", value );
         }
 
+        /// <summary>
+        /// The Description of the point at index in the memory table of that type, "" when the
+        /// table or the point is missing.
+        /// </summary>
+        public string GetDeviceMemoryDescription( string type, int index )
+        {
+            return MemoryPointAttribute( type, index, "Description" );
+        }
+
         public void SetDeviceMemoryNote( string type, int index, string value )
         {
             MemoryPoint( type, index ).SetAttribute( "Note", value );
+        }
+
+        /// <summary>
+        /// The Note of the point at index in the memory table of that type, "" when the table or
+        /// the point is missing.
+        /// </summary>
+        public string GetDeviceMemoryNote( string type, int index )
+        {
+            return MemoryPointAttribute( type, index, "Note" );
         }
 
         public void Save()
@@ -189,5 +244,24 @@
         {
             return ( XmlElement )Memory( type ).ChildNodes[index];
         }
+
+        /// <summary>
+        /// An attribute of a point of the current device, "" when the table or the point is
+        /// missing.
+        /// </summary>
+        private string MemoryPointAttribute( string type, int index, string key )
+        {
+            XmlElement memory = Memory( type );
+            if ( memory == null || index < 0 || index >= memory.ChildNodes.Count )
+            {
+                return "";
+            }
+            XmlElement point = memory.ChildNodes[index] as XmlElement;
+            if ( point == null )
+            {
+                return "";
+            }
+            return point.GetAttribute( key );
+        }
     }
 }
